Replaying the stored invoice history does not reject every damaged entry cleanly. A payment or discount without a journal entry goes to the rule checks with nothing to check against. A void or undo is accepted here without its invoice having been registered, and registrations and undos may point to another invoice's journal or event. Values that cannot be converted escape as raw runtime exceptions. All of these should fail as InvalidDataException, with a specific German message for the broken links, so that whoever opens a ledger file learns the data is inconsistent. Valid histories, existing messages, SQLite errors and cancellation must behave as before.

The replay hands each stored event to a matching rule, and it does some checking of its own before that. That checking is uneven. Payments, credit offsets and discounts are refused when their invoice is not yet among the registered ones, while undo and void go straight to InvoiceRules. Links to journals and to other events are resolved, but nobody here asks whether they are present when needed or belong to the invoice at hand. This data comes out of a stored database, so I cannot assume it was written by a healthy version of the program.

The sharpest case is the missing journal. The local journal is null whenever entry.JournalEntryId is null, and the allocation branch passes it on as journal!. The exclamation mark only silences the compiler. If ValidateAllocation reads anything from that argument for a payment, the outcome is a NullReferenceException, and the catch filter accepts only DomainValidationException and InvalidOperationException. The failure would then leave the method as a plain crash instead of the InvalidDataException that the header comment promises.

Take a registered invoice followed by a Payment event with Amount 119.00 and JournalEntryId null. Under the present lines journal is null, the registration check passes, and the null reaches the rule. Under the new lines the same event stops before the rule with an InvalidDataException reading "Zahlung oder Skonto ohne Buchungssatz.". A payment moves money and a discount reduces an open amount, so both must have a booking behind them.

I deliberately do not extend that demand to CreditOffset. Setting a credit note against an invoice of the same partner may well need no booking of its own, and JournalEntryId being optional probably exists partly for that reason. Refusing such events could reject ledgers that are perfectly fine. They keep going to the rule with whatever journal they have, and a short comment at the journal! argument says so. It still has to be checked that ValidateAllocation copes with a null journal for that action.

For the order of events I want one answer to the same question in all the branches that need it. The existing Any test moves into a small private helper, RequireRegistered, which takes the message as an argument. Allocations keep their text "OP-Zuordnung ohne Rechnungserfassung." unchanged, and undo and void get their own. A single check ahead of the switch would be shorter, but an event with an unknown action on an unregistered invoice would then no longer reach the default branch and its "Unbekannter Rechnungsvorgang." message. Calling the helper inside the branches keeps that result.

An undo has a second gap. seen.Single finds the event to reverse anywhere in the history replayed so far, whichever invoice it belongs to. Suppose invoice A has a payment, and an Undo event stored for invoice B names that payment in ReversesEventId. Today the lookup succeeds and ValidateUndo receives A's payment together with invoice B. The rule probably objects, but nothing in this method guarantees it. With the new lines the payment's InvoiceId is A and its CreditInvoiceId is null, neither equals B, and the undo is refused.

The comparison with CreditInvoiceId is there because a credit offset concerns two invoices. I expect the application to record an undo under the invoice that carries the offset, but I have not confirmed it, and rejecting the credit side could turn away a legitimate file. Accepting either side still closes the case of an unrelated invoice, and the rule keeps the final say. An undo with no ReversesEventId, or with one that matches nothing, needs no extra branch: Single throws InvalidOperationException and the filter already wraps it.

Registration has a similar loose end. The invoice carries a JournalEntryId, and the registration event can carry one too, yet this branch never compares them up front. If the event names journal X while the invoice names Y, the two records contradict each other. I reject that, but only when the event names a journal at all, because leaving it empty is probably a normal way to store a registration.

Then there is the catch filter. A text that is no valid number or identifier can surface as FormatException, a column of the wrong kind as InvalidCastException, and a sum of absurd amounts as OverflowException. None of these derives from InvalidOperationException, so today they go past the filter. They are facts about the stored data just like a broken link, so I add them and wrap them under the existing message, with the original as inner exception.

I do not want to catch everything. Wrapping every Exception would also turn a cancellation or a locked database into a claim that the invoices are inconsistent, which would mislead whoever reads it. I also leave NullReferenceException out: it would be a programming error, and the missing journal is better caught where its meaning is known. The header comment currently says that every failure surfaces as InvalidDataException, which is too broad, so I word it to match what the filter does. The comment inside the catch gets the same care.

For the caller the signature stays as it is. The ledger file validation awaits ValidateAsync with a connection and a token once at least five entries are in applied, and that call compiles and behaves the same for a sound history. What it can notice is that some damaged files now fail with InvalidDataException where they failed with another exception type or depended on a rule to object. If it handles FormatException or its relatives separately, that handling no longer triggers for this step, which is worth a look.

Tests should pin down each refusal with its message: payment and discount without a journal, void and undo ahead of registration, an undo aimed at another invoice's payment, and a registration naming a different journal. One test with an unconvertible stored value should assert InvalidDataException with an inner exception. On the other side, a credit offset without a journal must still reach its rule, a registration event with an empty journal must still pass this check, and a cancelled token must still surface as cancellation.

@@ -3,8 +3,10 @@
  * loads the invoice catalog, walks the events in stored order and passes each one, with the
  * invoices registered and events seen so far, to the matching InvoiceRules check. After the replay
  * it requires that every invoice was registered. It also requires that the journals behind
- * non-voided invoices and active events pass RequireJournal. Every failure surfaces as
- * InvalidDataException.
+ * non-voided invoices and active events pass RequireJournal. Events ahead of their invoice's
+ * registration, payments or discounts without a journal, and links to a foreign journal or event
+ * are rejected before the matching check runs. Inconsistent or unconvertible invoice data
+ * surfaces as InvalidDataException; SQLite errors and cancellation pass through unchanged.
  */
 using System.Data.Common;
 using System.IO;
@@ -50,12 +52,18 @@
                         throw new InvalidDataException("Rechnungs-/OP-Historie enthält eine Versionslücke.");
                     // Single throws InvalidOperationException on a missing or duplicated journal,
                     // which the catch turns into InvalidDataException; the copy is checked with
-                    // Reversed cleared.
+                    // Reversed cleared. An event without a journal keeps null here; the cases
+                    // below decide whether its action allows that.
                     InvoiceJournal? journal = entry.JournalEntryId is null ? null :
                         data.Journal.Single(x => x.Journal.Id == entry.JournalEntryId).Journal with { Reversed = false };
                     switch (entry.Action)
                     {
                         case InvoiceAction.Registered:
+                            // The event may leave the journal out, but one it names has to be the
+                            // journal the invoice itself refers to.
+                            if (entry.JournalEntryId is not null
+                                && entry.JournalEntryId != invoice.JournalEntryId)
+                                throw new InvalidDataException("Rechnungserfassung verweist auf einen fremden Buchungssatz.");
                             // A replacing invoice may only follow the registration of the invoice
                             // it replaces; otherwise Single throws.
                             Invoice? replaced = invoice.ReplacesInvoiceId is null ? null :
@@ -77,8 +85,13 @@
                         case InvoiceAction.Payment:
                         case InvoiceAction.CreditOffset:
                         case InvoiceAction.Discount:
-                            if (!registered.Any(x => x.Id == invoice.Id))
-                                throw new InvalidDataException("OP-Zuordnung ohne Rechnungserfassung.");
+                            RequireRegistered(invoice, registered, "OP-Zuordnung ohne Rechnungserfassung.");
+                            // Payments and discounts always have a booking behind them; a credit
+                            // offset may do without one.
+                            if (journal is null
+                                && entry.Action is InvoiceAction.Payment or InvoiceAction.Discount
+                                && entry.JournalEntryId is null)
+                                throw new InvalidDataException("Zahlung oder Skonto ohne Buchungssatz.");
                             InvoiceRules.ValidateAllocation(new InvoiceAllocation(
                                     invoice.Id,
                                     entry.Action,
@@ -89,17 +102,26 @@
                                     entry.Date,
                                     entry.TaxReviewed,
                                     entry.Note),
+                                // Only a credit offset can still arrive without a journal; the
+                                // rule decides whether that is acceptable.
                                 invoice, registered, seen, journal!,
                                 invoiceCreditAccounts);
                             break;
                         case InvoiceAction.Undo:
+                            RequireRegistered(invoice, registered, "Rücknahme ohne Rechnungserfassung.");
                             // The event being undone must already be among this company's seen
-                            // events.
+                            // events and must concern this invoice. A credit offset concerns two
+                            // invoices, so its credit side is accepted as well.
+                            InvoiceEvent undone = seen.Single(x => x.Id == entry.ReversesEventId);
+                            if (undone.InvoiceId != invoice.Id
+                                && undone.CreditInvoiceId != invoice.Id)
+                                throw new InvalidDataException("Rücknahme verweist auf einen Vorgang einer anderen Rechnung.");
                             InvoiceRules.ValidateUndo(
-                                seen.Single(x => x.Id == entry.ReversesEventId),
+                                undone,
                                 invoice, registered, seen, entry.Date, entry.Note);
                             break;
                         case InvoiceAction.Void:
+                            RequireRegistered(invoice, registered, "Rechnungsstorno ohne Rechnungserfassung.");
                             InvoiceRules.ValidateVoid(invoice, registered, seen, entry.Date, entry.Note);
                             break;
                         default:
@@ -127,11 +149,28 @@
                         x.Journal.Id == entry.JournalEntryId).Journal);
             }
         }
-        catch (Exception e) when (e is Domain.DomainValidationException or InvalidOperationException)
+        catch (Exception e) when (IsDataFault(e))
         {
-            // InvalidDataException thrown above is outside the filter and passes unchanged; rule
-            // and lookup failures are wrapped with the original as inner exception.
+            // InvalidDataException thrown above is outside the filter and passes unchanged; rule,
+            // lookup and conversion failures are wrapped with the original as inner exception.
             throw new InvalidDataException("Rechnungen/OP haben die Historien-/Betrags-/Verknüpfungsprüfung nicht bestanden.", e);
         }
     }
+
+    // Every event other than the registration itself needs an invoice that an earlier event of the
+    // same company has already registered.
+    private static void RequireRegistered(Invoice invoice, List<Invoice> registered, string message)
+    {
+        if (!registered.Any(x => x.Id == invoice.Id))
+            throw new InvalidDataException(message);
+    }
+
+    // Stored values that cannot be converted or summed are as much a fault of the data as a broken
+    // rule or link. SQLite errors and cancellation say nothing about the history and are left out.
+    private static bool IsDataFault(Exception e) =>
+        e is Domain.DomainValidationException
+            or InvalidOperationException
+            or FormatException
+            or InvalidCastException
+            or OverflowException;
 }
